When a charge item points at a payment method, category or user that no longer exists, the list of account book charge item mappings shows the row with that field empty. Nothing records why, so nobody can find the bad reference. The Excel export fails outright on a dangling payment method or category, and the error does not say which charge item caused it. The summary also drops rows that have no payment method, no category or an unexpected charge type from its breakdowns without any trace. The service should leave enough diagnostic output to find these rows, and the results callers get should stay exactly as they are.

The service builds three views over the same filtered set of mappings: a paged list, a summary, and an Excel export. In the list and the export, related records are resolved row by row after the repository query. In the list, every navigation property is looked up with `FirstOrDefaultAsync` and passed through `ObjectMapper.Map`. A lookup that finds nothing still runs the mapping, and nothing else happens. In the export, the payment method and charge category use the repository's `GetAsync`. The comment says that call throws when the id does not exist, so one dangling id fails the whole export. The users in the second export pass use `FirstOrDefaultAsync` and just stay null.

That means the same data fault shows up three different ways, and none of them leaves a record. In the list, a payer whose user row was removed looks the same as a charge item that never had a payer. In the export, the failure is a not-found exception about a payment method or category id. It does not say which charge item holds that id, and that is the one thing someone needs in order to fix the data. The service has no logging of any kind, although `ApplicationService` already provides a `Logger`.

The summary has its own quiet gap. The subtotals add every row. Revenue and expense add only Income and Expenditure rows. The payment method lists skip rows whose `PaymentMethodId` matches no method, and the category lists skip rows whose `ChargeCategoryId` matches none of that type's categories. The comments already admit that rows with a null payment method appear in none of the lists. So a user can see an actual subtotal that is larger than the sum of its breakdown entries, and nothing explains the difference.

Take a summary filtered to `ChargeType.Income` with two rows: 300 paid by method A and 200 with no payment method. Today the actual subtotal is 500, revenue is 500, and `IncomePaymentMethodCounts` holds one entry for A with count 1 and amount 300. The other 200 appears in no list. After the change the returned numbers are the same. In addition, a warning reports that one of the two rows has no payment method, along with the counts of rows that have no category or are neither income nor expenditure.

I want warnings where data is actually inconsistent and debug entries for ordinary progress. Nothing the caller receives should change. No exception type changes, no message text changes, and the list does not gain an error where it is silent today. Turning a missing user into an exception would break screens that work now. Quietly skipping the export's `GetAsync` failure would be a behaviour change the task does not ask for.

For the list and the export's user pass, I add a private helper next to the existing private lookups in the `#region private` block. It writes one warning naming the kind of reference, the charge item id and the referenced id. Every lookup site then only needs a short null check after its `FirstOrDefaultAsync`. That keeps each site to a few lines in the style already used, and keeps the message wording consistent across the nine lookups in the list and the seven in the export. I log the charge item's id rather than the mapping's id. The charge item is what carries the dangling reference, and it is the record someone has to correct.

In the list, the check sits between the lookup and the existing `ObjectMapper.Map` call, so whatever the mapper does with a null source still happens exactly as before. I also extend the comment above the loop. It says a null id skips its lookup, and it should now also say that an id which finds no record is logged. After the loop, a debug entry records how many items go back, the total count, and the skip and max values. A page that looks too short can then be compared against `TotalCount` without attaching a debugger.

The operator is a special case. The code looks it up on every row without checking the id, and the comment says so. I keep that. I log when `operatorUser` comes back null, passing `OperatorId` as the referenced id. If `OperatorId` is a plain `Guid`, which the missing null check suggests, this is a genuine dangling reference. If it is probably nullable and sometimes null, the warning says the row has no operator, which is still worth knowing, because every other part of the code treats the operator as always present.

For the export's `GetAsync` calls, I wrap each one in a try/catch for `EntityNotFoundException`. The catch logs an error with the charge item id and the missing id, then rethrows with a bare `throw;`. The original exception, its stack trace and everything the caller sees stay the same. The catch is narrow on purpose. A database or cancellation failure should not be reported as a dangling reference. I write the type fully qualified as `Volo.Abp.Domain.Entities.EntityNotFoundException`, in the same way the file already spells out `Volo.Abp.Identity.IdentityUser`. The existing comment there describes the throw and the contrast with missing users, so I add a sentence saying the failing charge item is logged first. For the logging extension methods I need one new import of `Microsoft.Extensions.Logging`. That comes with the ABP packages the file already depends on.

In the summary, once revenue, expense and the balance are known, I count three groups over the mapped rows. The first is rows whose `ChargeType` is neither Income nor Expenditure. The second is rows with a null `PaymentMethodId`. The third is rows with a null `ChargeCategoryId`. A debug entry records the row count, revenue, expense and balance. A warning fires only when at least one of the three counts is above zero, so a clean summary produces no warning. These counts do not cover an id that is set but matches no payment method, or a category of the other charge type. The warning only reports what it counts, and its text says nothing about those cases. Inside the existing `input.ChargeType == null` branch, I add a debug line saying the subtotals are reported as zero because no type filter is set. That branch is the most likely reason someone opens the logs after seeing a zero subtotal next to non-zero revenue.

The counting is three extra in-memory passes over a list that the summary already walks many times, once per payment method and category. It adds no queries. The log calls use message templates with named placeholders rather than interpolated strings, so structured sinks keep the fields and debug entries cost little when that level is off. The export also gets one debug entry with the number of rows handed to the exporter, placed right before `ExportToFile`.

Two nearby ideas I leave alone. Create and update already reject duplicates with a `UserFriendlyException`, which ABP's exception handling probably logs at warning level already, so logging it here would duplicate that. The N+1 lookups are a performance question and not a diagnostic one. Batching them would change query behaviour that this task should not touch.

Tests should pin down that the list still returns the row when its payer id matches no user, with the same property value as before, and that a warning is written naming that charge item and the id. The export with a charge item whose category id does not exist should still throw `EntityNotFoundException`, and an error should be logged with that charge item's id first. The summary cases are the income-filtered example above, which must return 500, 500 and a single 300 entry and log one row without a payment method, and a fully classified set, which must log no warning. Finally, none of the returned DTOs, totals or exception messages may change in any of the three operations.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -64,55 +65,96 @@
         var result = ObjectMapper.Map<List<AccountBookChargeItemMappingWithNavigationProperties>, List<AccountBookChargeItemMappingWithNavigationPropertiesDto>>(items);
 
         // Related records are loaded one query at a time per row. A null id skips its lookup and
-        // leaves that navigation property unset.
+        // leaves that navigation property unset. An id that finds no record is logged as a warning
+        // so dangling references can be traced back to their charge item.
         foreach (var item in result)
         {
             if (item.ChargeItem.ChargeCategoryId != null)
             {
                 var chargeCategory = await _chargeCategoryRepository.FirstOrDefaultAsync(x => x.Id == item.ChargeItem.ChargeCategoryId);
+                if (chargeCategory == null)
+                {
+                    LogMissingReference("ChargeCategory", item.ChargeItem.Id, item.ChargeItem.ChargeCategoryId);
+                }
                 item.ChargeCategory = ObjectMapper.Map<ChargeCategory, ChargeCategoryDto>(chargeCategory);
             }
             if (item.ChargeItem.PaymentMethodId != null)
             {
                 var paymentMethod = await _paymentMethodRepository.FirstOrDefaultAsync(x => x.Id == item.ChargeItem.PaymentMethodId);
+                if (paymentMethod == null)
+                {
+                    LogMissingReference("PaymentMethod", item.ChargeItem.Id, item.ChargeItem.PaymentMethodId);
+                }
                 item.PaymentMethod = ObjectMapper.Map<Payments.PaymentMethod, Payments.PaymentMethodDto>(paymentMethod);
             }
 
             if (item.ChargeItem.PayerId != null)
             {
                 var payer = await _appUserRepository.FirstOrDefaultAsync(e => e.Id == item.ChargeItem.PayerId);
+                if (payer == null)
+                {
+                    LogMissingReference("Payer", item.ChargeItem.Id, item.ChargeItem.PayerId);
+                }
                 item.Payer =ObjectMapper.Map<IdentityUser, IdentityUserDto>(payer);
             }
             if (item.ChargeItem.PayeeId != null)
             {
                 var payee = await _appUserRepository.FirstOrDefaultAsync(e => e.Id == item.ChargeItem.PayeeId);
+                if (payee == null)
+                {
+                    LogMissingReference("Payee", item.ChargeItem.Id, item.ChargeItem.PayeeId);
+                }
                 item.Payee =ObjectMapper.Map<IdentityUser, IdentityUserDto>(payee);
             }
             // Operator is looked up for every row without a null check, unlike the other user
             // roles.
             var operatorUser = await _appUserRepository.FirstOrDefaultAsync(e => e.Id == item.ChargeItem.OperatorId);
+            if (operatorUser == null)
+            {
+                LogMissingReference("Operator", item.ChargeItem.Id, item.ChargeItem.OperatorId);
+            }
             item.OperatorUser = ObjectMapper.Map<IdentityUser, IdentityUserDto>(operatorUser);
             if (item.ChargeItem.VerifierId != null)
             {                
                 var verifier = await _appUserRepository.FirstOrDefaultAsync(e => e.Id == item.ChargeItem.VerifierId);
+                if (verifier == null)
+                {
+                    LogMissingReference("Verifier", item.ChargeItem.Id, item.ChargeItem.VerifierId);
+                }
                 item.Verifier =ObjectMapper.Map<IdentityUser, IdentityUserDto>(verifier);
             }
             if (item.ChargeItem.CashierId != null)
             {
                 var cashier = await _appUserRepository.FirstOrDefaultAsync(e => e.Id == item.ChargeItem.CashierId);
+                if (cashier == null)
+                {
+                    LogMissingReference("Cashier", item.ChargeItem.Id, item.ChargeItem.CashierId);
+                }
                 item.Cashier = ObjectMapper.Map<IdentityUser, IdentityUserDto>(cashier);
             }
             if (item.ChargeItem.ClerkId != null)
             {
                 var clerk = await _appUserRepository.FirstOrDefaultAsync(e => e.Id == item.ChargeItem.ClerkId);
+                if (clerk == null)
+                {
+                    LogMissingReference("Clerk", item.ChargeItem.Id, item.ChargeItem.ClerkId);
+                }
                 item.Clerk = ObjectMapper.Map<IdentityUser, IdentityUserDto>(clerk);
             }
             if (item.ChargeItem.AccountingSupervisorId != null)
             {
                 var supervisor = await _appUserRepository.FirstOrDefaultAsync(e => e.Id == item.ChargeItem.AccountingSupervisorId);
+                if (supervisor == null)
+                {
+                    LogMissingReference("AccountingSupervisor", item.ChargeItem.Id, item.ChargeItem.AccountingSupervisorId);
+                }
                 item.AccountingSupervisor = ObjectMapper.Map<IdentityUser, IdentityUserDto>(supervisor);
             }
         }
+
+        Logger.LogDebug(
+            "Returning {ItemCount} of {TotalCount} account book charge item mappings (skip {SkipCount}, max {MaxResultCount}).",
+            result.Count, totalCount, input.SkipCount, input.MaxResultCount);
 
         return new PagedResultDto<AccountBookChargeItemMappingWithNavigationPropertiesDto>
         {
@@ -158,12 +200,29 @@
         // The balance comes from revenue and expense, so zeroing the subtotals below does not
         // change it. For example, revenue 500 and expense 200 give 300.
         var balanceDue = revenue - expense;
+        // Rows that are neither Income nor Expenditure, or that have no payment method or category,
+        // still count in the subtotals but in none of the breakdowns below. They are logged so a
+        // summary whose parts do not add up to its totals can be explained.
+        var unclassifiedCount = result.Count(x => x.ChargeItem.ChargeType != ChargeType.Income && x.ChargeItem.ChargeType != ChargeType.Expenditure);
+        var withoutPaymentMethodCount = result.Count(x => x.ChargeItem.PaymentMethodId == null);
+        var withoutChargeCategoryCount = result.Count(x => x.ChargeItem.ChargeCategoryId == null);
+        Logger.LogDebug(
+            "Summarising {RowCount} account book charge item mappings: revenue {Revenue}, expense {Expense}, balance {BalanceDue}.",
+            result.Count, revenue, expense, balanceDue);
+        if (unclassifiedCount > 0 || withoutPaymentMethodCount > 0 || withoutChargeCategoryCount > 0)
+        {
+            Logger.LogWarning(
+                "Summary of {RowCount} rows leaves some out of the breakdowns: {UnclassifiedCount} are neither income nor expenditure, {WithoutPaymentMethodCount} have no payment method and {WithoutChargeCategoryCount} have no charge category.",
+                result.Count, unclassifiedCount, withoutPaymentMethodCount, withoutChargeCategoryCount);
+        }
+
         // With no ChargeType filter the list mixes income and expenditure rows, so the accrued and
         // actual subtotals are reported as zero rather than a mixed sum.
         if (input.ChargeType == null)
         {
             accruedSubTotal = 0;
             actualSubTotal =0;
+            Logger.LogDebug("No ChargeType filter is set, so the accrued and actual subtotals are reported as zero.");
         }
 
         //paymentMethods
@@ -289,12 +348,32 @@
             {
                 // Repository GetAsync throws when the id does not exist. A dangling payment method
                 // or category id therefore fails the whole export, while a missing user below just
-                // stays null.
-                chargeItem.PaymentMethod = await _paymentMethodRepository.GetAsync(item.ChargeItem.PaymentMethodId.Value);
+                // stays null. The failing charge item is logged before the exception is rethrown.
+                try
+                {
+                    chargeItem.PaymentMethod = await _paymentMethodRepository.GetAsync(item.ChargeItem.PaymentMethodId.Value);
+                }
+                catch (Volo.Abp.Domain.Entities.EntityNotFoundException)
+                {
+                    Logger.LogError(
+                        "Export stops: charge item {ChargeItemId} has PaymentMethod id {ReferencedId} but no matching record was found.",
+                        item.ChargeItem.Id, item.ChargeItem.PaymentMethodId);
+                    throw;
+                }
             }
             if (item.ChargeItem.ChargeCategoryId != null)
             {
-                chargeItem.ChargeCategory = await _chargeCategoryRepository.GetAsync(item.ChargeItem.ChargeCategoryId.Value);
+                try
+                {
+                    chargeItem.ChargeCategory = await _chargeCategoryRepository.GetAsync(item.ChargeItem.ChargeCategoryId.Value);
+                }
+                catch (Volo.Abp.Domain.Entities.EntityNotFoundException)
+                {
+                    Logger.LogError(
+                        "Export stops: charge item {ChargeItemId} has ChargeCategory id {ReferencedId} but no matching record was found.",
+                        item.ChargeItem.Id, item.ChargeItem.ChargeCategoryId);
+                    throw;
+                }
             }
 
             chargeItems.Add(chargeItem);   
@@ -307,34 +386,64 @@
             if (item.ChargeItem.PayerId != null)
             {
                 item.Payer = await _appUserRepository.FirstOrDefaultAsync(e => e.Id == item.ChargeItem.PayerId);
+                if (item.Payer == null)
+                {
+                    LogMissingReference("Payer", item.ChargeItem.Id, item.ChargeItem.PayerId);
+                }
             }
 
             if (item.ChargeItem.PayeeId != null)
             {
                 item.Payee = await _appUserRepository.FirstOrDefaultAsync(e => e.Id == item.ChargeItem.PayeeId);
+                if (item.Payee == null)
+                {
+                    LogMissingReference("Payee", item.ChargeItem.Id, item.ChargeItem.PayeeId);
+                }
             }
 
             item.OperatorUser = await _appUserRepository.FirstOrDefaultAsync(e => e.Id == item.ChargeItem.OperatorId);
+            if (item.OperatorUser == null)
+            {
+                LogMissingReference("Operator", item.ChargeItem.Id, item.ChargeItem.OperatorId);
+            }
 
             if (item.ChargeItem.VerifierId != null)
             {
                 item.Verifier = await _appUserRepository.FirstOrDefaultAsync(e => e.Id == item.ChargeItem.VerifierId);
+                if (item.Verifier == null)
+                {
+                    LogMissingReference("Verifier", item.ChargeItem.Id, item.ChargeItem.VerifierId);
+                }
             }
             if (item.ChargeItem.CashierId != null)
             {
                 item.Cashier = await _appUserRepository.FirstOrDefaultAsync(e => e.Id == item.ChargeItem.CashierId);
+                if (item.Cashier == null)
+                {
+                    LogMissingReference("Cashier", item.ChargeItem.Id, item.ChargeItem.CashierId);
+                }
             }
             if (item.ChargeItem.ClerkId != null)
             {
                 item.Clerk = await _appUserRepository.FirstOrDefaultAsync(e => e.Id == item.ChargeItem.ClerkId);
+                if (item.Clerk == null)
+                {
+                    LogMissingReference("Clerk", item.ChargeItem.Id, item.ChargeItem.ClerkId);
+                }
             }
             if (item.ChargeItem.AccountingSupervisorId != null)
             {
                 item.AccountingSupervisor = await _appUserRepository.FirstOrDefaultAsync(e => e.Id == item.ChargeItem.AccountingSupervisorId);
+                if (item.AccountingSupervisor == null)
+                {
+                    LogMissingReference("AccountingSupervisor", item.ChargeItem.Id, item.ChargeItem.AccountingSupervisorId);
+                }
             }
         }
 
         var result = ObjectMapper.Map<List<ChargeItemWithNavigationProperties>, List<ChargeItemWithNavigationPropertiesDto>>(chargeItems);
+
+        Logger.LogDebug("Exporting {RowCount} account book charge item mappings to Excel.", result.Count);
 
         return await _chargeItemExcelExporter.ExportToFile(result);
     }
@@ -463,6 +572,19 @@
 
    
     #region private
+    /// <summary>
+    /// Logs a reference from a charge item to a related record that could not be found.
+    /// </summary>
+    /// <param name="reference"></param>
+    /// <param name="chargeItemId"></param>
+    /// <param name="referencedId"></param>
+    private void LogMissingReference(string reference, Guid chargeItemId, Guid? referencedId)
+    {
+        Logger.LogWarning(
+            "Charge item {ChargeItemId} has {Reference} id {ReferencedId} but no matching record was found.",
+            chargeItemId, reference, referencedId);
+    }
+
     /// <summary>
     /// Payment method
     /// </summary>
